When unflattening a variable's linker info fails partway through, the object is left half filled. The runtime interface ID and perhaps the types already hold values from the failed read, while the persisted data or the additional strings are missing. A consumer that looks at the ID alone takes such an object for a usable variable.

The five values should become visible together, and only after the whole record has been read. After a failed read the object should show exactly what it showed before the call. Successful reads and the exceptions raised must stay as they are.

Unflatten writes its results straight into the public properties as it goes. RuntimeInterfaceId is assigned as soon as Guid.Parse succeeds, then DataType, then PersistedDataType, then PersistedData, and AdditionalStrings comes last. Every one of those steps reads from the stream, and any of them can throw. The comment above the last assignment admits the consequence: a failure partway through leaves AdditionalStrings unset while the earlier properties may already be filled.

That matters because the object outlives the failure. The link references that own it create a VariableLinkerInfo, store it in their own property, and only then call Unflatten on it. If something further up catches the exception, which still has to be checked, the half-filled object stays reachable from the link reference.

The property most likely to mislead is the one that is filled first. The static variable converter chooses its branch by comparing RuntimeInterfaceId with known GUIDs, and in its branches it casts PersistedData to bool or to DynamicCluster. An object with a valid ID and null PersistedData therefore passes the ID comparison and then either fails on the bool cast, far from the real cause, or carries on with a null cluster.

Take a first read in which the ID, both types and the persisted data are fine, but the stream ends inside one of the additional strings. Under the present lines the exception leaves RuntimeInterfaceId, DataType, PersistedDataType and PersistedData set, and AdditionalStrings null. Under the new lines the same exception leaves RuntimeInterfaceId at Guid.Empty and the other four null, which is what a freshly constructed object shows.

The second case is a repeated read on one instance. Suppose a first call completes with ID X and a second call parses ID Y, then throws while parsing the first type. Today the object reports ID Y together with the types, data and strings that belong to X, which describes no variable at all. With the new lines it still reports X with everything that belongs to X. The known owners make a new object for each read, so this is the less likely case, but the same mechanism covers it.

The cause is that the properties double as working storage for the parser. The persisted type is even read back from its property to unflatten the value. So the parsing steps should work on locals, and the object should change only once, at the end. The value unflattening then takes the local persistedDataType, which is the same object that the property would have held.

The smallest version would keep the auto-properties and assign all five of them from locals at the end. That would fix today's code, because simple setters do not throw. It would also leave five private setters that any later step could call early, which is how the present ordering came about. I prefer to put the five values in a small private class, PersistedState, whose constructor requires all of them, and to let the public properties read from the current instance. Publishing is then one reference assignment, and a value added to that constructor later cannot be forgotten at the point of publication.

Another option is to catch the exception in Unflatten and reset the properties before rethrowing. I reject it because it would have to remember the old values to handle a repeated read, and it adds error handling to a method that otherwise lets exceptions pass through. Working on locals needs no catch block, so the exception types and their origin stay the same, including the FormatException that Guid.Parse throws for a malformed ID.

The field starts with a PersistedState built from Guid.Empty and four nulls. Those are the defaults that the auto-properties give today, so reading a property before Unflatten behaves as before and the getters need no null check. I deliberately keep AdditionalStrings null in that state instead of making it an empty collection, because an empty collection is also what a complete record without strings would give, and the two should stay distinguishable.

The public surface keeps its names and types. The setters were private, so no code outside the class can have assigned the properties in the ordinary way. The order of the reads does not change either, so the reader consumes the same data and stops at the same place on failure. AdditionalStrings still exposes the same collection that the method fills. The comment that describes the partial state becomes false and has to be replaced, and the documentation of Unflatten should state the new guarantee, since its callers are the ones that rely on it.

One difference will be noticeable after a failed first read: RuntimeInterfaceId is now Guid.Empty where it used to hold the parsed ID. Code that wanted the ID for a diagnostic message would lose it, though I think that is unlikely. The converter should probably treat Guid.Empty as an unknown variable kind, since it is not a meaningful interface ID, but what it does when no GUID matches is worth checking.

A test should first pin down a complete record: all five properties carry the values from the stream, with the strings in file order. It should then cut the stream short at several points, such as after the ID, after the first type, and inside the last string, and assert each time that the exception still surfaces and that a new object shows Guid.Empty and four nulls. A last case should read a complete record and then a truncated one into the same instance, and check that every property still holds the value from the first.

@@ -17,10 +17,15 @@
     public class VariableLinkerInfo
     {
         /// <summary>
+        /// The values of the last complete read, or the defaults while no read has finished.
+        /// </summary>
+        private PersistedState _state = new PersistedState(Guid.Empty, null, null, null, null);
+
+        /// <summary>
         /// Gets the ID for the RunTime Variable Interface that needs to be attached
         /// to a Shared Variable Node after this Linker Info (Node) is converted.
         /// </summary>
-        public Guid RuntimeInterfaceId { get; private set; }
+        public Guid RuntimeInterfaceId { get { return _state.RuntimeInterfaceId; } }
 
         /// <summary>
         /// Gets the CLASSIC datatype of this Variable.
@@ -32,7 +37,7 @@
         /// <remarks>
         /// It can be one of the following things: "string", "u32", "cluster" with an older structure, or a "tdms container".
         /// </remarks>
-        public BaseType DataType { get; private set; }
+        public BaseType DataType { get { return _state.DataType; } }
 
         /// <summary>
         /// Gets the CLASSIC Persistence DataType of this Variable.
@@ -40,13 +45,13 @@
         /// <remarks>
         /// It is often something like string-with-huge-buffer-size.
         /// </remarks>
-        public BaseType PersistedDataType { get; private set; }
+        public BaseType PersistedDataType { get { return _state.PersistedDataType; } }
 
         /// <summary>
         /// Gets the deserialized PersistedData of this variable in a generic CLASSIC format
         /// which can be passed back to the variable at load time.
         /// </summary>
-        public object PersistedData { get; private set; }
+        public object PersistedData { get { return _state.PersistedData; } }
 
         /// <summary>
         /// Gets a list of additional strings used by other types of NIVariables.
@@ -54,7 +59,7 @@
         /// <remarks>
         /// Currently used by the NIComDataVariable to specify the ID of the progID used in the controls.
         /// </remarks>
-        public IEnumerable<string> AdditionalStrings { get; private set; }
+        public IEnumerable<string> AdditionalStrings { get { return _state.AdditionalStrings; } }
 
         /// <summary>
         /// Parses a LABVIEW (CLASSIC) Linked object into something more manageable.
@@ -63,6 +68,10 @@
         /// <param name="vi">The containing VI (which must have been instantiated, but whispering it's name might have been deferred).</param>
         /// <param name="referName">Last name from reader.</param>
         /// <param name="errorLog">A log into which to dump errors.</param>
+        /// <remarks>
+        /// The properties change only when the whole record has been read. If this method throws,
+        /// they keep the values they had before the call.
+        /// </remarks>
         [ClassicSource("//labview/branches/2013/dev/source/variable/VariableLinkObj.cpp#3", Symbol = "VariableLinkerInfo::UnFlatten")]
         internal void Unflatten(
             Restricted.LabVIEW.Conversion.Classic.Core.EndianBinaryReader reader,
@@ -77,16 +86,16 @@
             string uniqueID = reader.ReadLongString();
             // Guid.Parse throws FormatException on a malformed id, which stops the unflatten
             // before any type is read.
-            RuntimeInterfaceId = Guid.Parse(uniqueID);
+            Guid runtimeInterfaceId = Guid.Parse(uniqueID);
 
             // Read the type descriptor (DataType)
-            DataType = TypeParser.ParseOneType(reader, vlx, vi.ConsolidatedTypes, errorLog);
+            BaseType dataType = TypeParser.ParseOneType(reader, vlx, vi.ConsolidatedTypes, errorLog);
 
             // Now there is the type of the data persistence itself.
-            PersistedDataType = TypeParser.ParseOneType(reader, vlx, vi.ConsolidatedTypes, errorLog);
+            BaseType persistedDataType = TypeParser.ParseOneType(reader, vlx, vi.ConsolidatedTypes, errorLog);
 
             // Now there is the actual persisted data.
-            PersistedData = ValueUnflattener.UnflattenValueOfType(PersistedDataType, reader, vi.ConsolidatedTypes, vi.Host, errorLog, vi.Version);
+            object persistedData = ValueUnflattener.UnflattenValueOfType(persistedDataType, reader, vi.ConsolidatedTypes, vi.Host, errorLog, vi.Version);
 
             // Now the string array.
             int stringsCount = reader.ReadInt32();
@@ -98,9 +107,40 @@
                 extraStrings.Add(reader.ReadLongString());
             }
 
-            // AdditionalStrings is set only after everything has been read. A failure partway
-            // through leaves it unset, while the earlier properties may already be filled.
-            AdditionalStrings = extraStrings;
+            // Everything has been read, so all five values are published in one assignment. A
+            // failure before this point leaves the properties as they were.
+            _state = new PersistedState(runtimeInterfaceId, dataType, persistedDataType, persistedData, extraStrings);
+        }
+
+        /// <summary>
+        /// Holds the values of one complete read. The constructor takes all of them, so that none
+        /// can be published ahead of the others.
+        /// </summary>
+        private sealed class PersistedState
+        {
+            public PersistedState(
+                Guid runtimeInterfaceId,
+                BaseType dataType,
+                BaseType persistedDataType,
+                object persistedData,
+                IEnumerable<string> additionalStrings)
+            {
+                RuntimeInterfaceId = runtimeInterfaceId;
+                DataType = dataType;
+                PersistedDataType = persistedDataType;
+                PersistedData = persistedData;
+                AdditionalStrings = additionalStrings;
+            }
+
+            public Guid RuntimeInterfaceId { get; private set; }
+
+            public BaseType DataType { get; private set; }
+
+            public BaseType PersistedDataType { get; private set; }
+
+            public object PersistedData { get; private set; }
+
+            public IEnumerable<string> AdditionalStrings { get; private set; }
         }
     }
 }
